When the player switches targets, the selection ring jumps straight to its final size under the new ship. In a crowded view it is easy to miss where the marker went. Let a ring optionally start wider than the ship and close in on it over a chosen time, set when the ring is created through `LockOnSeconds`. It should play once per newly marked target, and again after the ring has been hidden, but not on repeated updates of the same target. `Radius` must keep reporting the settled size. Rings that do not set the option must behave exactly as today.

Today `ShowUnder` places the ring in a single step. It works out the floor height, assigns `GlobalTransform` with a basis scaled by `r` on X and Z, and sets `Visible` to true. Nothing remembers which ship was marked before, so moving from one target to another looks the same as refreshing the current one: the ring is at the old hull in one frame and at the new hull, fully sized, in the next. That is correct, but it gives the eye nothing to follow.

What I want is a short closing motion: the ring appears wider than its fitted size and settles onto the hull. It has to be opt-in. The existing options, `GroupTarget` and `Captain`, are init-only properties chosen when the ring is created, so a duration in seconds fits beside them in the same form. Zero is the natural default and means no motion, and I treat a negative value the same way rather than inventing an error for it.

The first question is when the motion starts. `ShowUnder` probably runs every frame to follow a moving ship, although a caller may equally call it once. If every call restarted the motion, a ring refreshed each frame would never close. So the ring has to recognise its target. I keep the instance id rather than the node itself, because an id does not hold on to a ship that has since been freed, and comparing two numbers is all the check needs. Zero serves as the state where nothing is marked.

The second question is who advances time. `ShowUnder` receives no delta, and measuring clock time inside it would leave the ring stuck wide for any caller that shows it once. `_Process` gets the frame delta for free and works for both calling patterns. Each call to `ShowUnder` then only reads how much time is left and applies the matching widening on top of the freshly fitted `r`, so a ship that moves or changes size during the motion is still followed properly.

I considered a `Tween` on `Scale`, which Godot offers for this kind of effect. It would compete with `ShowUnder`, which overwrites the whole transform whenever it is called, and the result would depend on which of the two ran last in a frame. Keeping one remaining time and one widening factor in the ring avoids that, because both writers work from the same numbers.

For the curve I use the fraction of time left, squared, scaling the extra width. The ring starts at 1.6 times its fitted size, moves quickly at first and slows as it reaches the hull. Take a ring whose fitted `r` comes out as 4 and a duration of 0.25 seconds. Under the present lines the basis is scaled by 4 on the very first call. With the option set, the first call scales it by 6.4. After 0.125 seconds half the time remains, the factor is 1.15 and the scale is 4.6. At 0.25 seconds the factor is 1 and the scale is 4 again, give or take float rounding.

`Radius` needs care. It returns `Scale.X`, which is the fitted size only as long as nothing else touches the scale. Existing checks compare `Radius` between rings and against a computed bound straight after a target is shown, so the property clearly stands for the fitted size, and a reading of 6.4 that drifts down to 4 would be useless for that. I divide the scale by the widening factor currently applied. In the example it reads 4 at the start, in the middle and at the end. With the option unset the factor stays exactly 1, and multiplying or dividing a float by 1 does not change it, so those rings report and draw precisely what they do now.

That is also why I store the factor that was last applied instead of recomputing it from the time left. Suppose the ring is hidden halfway through, with its scale at 4.6. Hiding clears the remaining time, and a recomputed factor would then be 1, so `Radius` would suddenly read 4.6. With the stored factor of 1.15 still matching the scale that is really on the node, it continues to read 4.

Hiding has to forget the target, so that picking the same ship again plays the motion again. There are two ways to hide: `HideRing`, and the early return in `ShowUnder` when the target has no mesh or is not visible in the tree. Both only set `Visible` to false today. I route both through one small private method so they cannot diverge. A ship that drops out of view and comes back therefore gets the motion afresh, which seems right, since the marker is reappearing in front of the player.

Processing should cost nothing when it is idle. Godot enables processing for a node that overrides `_Process` as it becomes ready, which also covers a ring shown before it enters the tree. The callback switches itself off as soon as no time is left, and starting a new motion switches it back on. Within the callback I multiply the existing scale by the ratio of the new factor to the old one, which leaves Y and the position alone and does not require the ship to be looked up again.

No caller has to change. `PostLoginScreen` creates its selection ring with only a name, so it keeps the immediate placement until someone decides to give it a duration. I leave that choice out of this work, because how long the motion should last in the real view is a matter of taste for that screen.

A test should pin down four things. A ring without the option has `Scale.X` equal to `Radius` on the first call. A ring with it starts at 1.6 times `Radius` and, after calling `_Process` with the full duration, ends at `Radius` within a small tolerance. A second `ShowUnder` on the same target during or after the motion does not restart it, while a different target or a `HideRing` in between does. Finally, `Radius` stays at the fitted value throughout, including after hiding in mid-motion.

@@ -26,6 +26,9 @@
     /// цвет фиолетовый.</summary>
     internal const float CaptainRadiusFactor = 1.55f;
 
+    /// <summary>Во сколько раз кольцо шире габаритного в начале захвата цели.</summary>
+    internal const float LockOnStartFactor = 1.6f;
+
     /// <summary>Половина стороны плоскости с текстурным кольцом.</summary>
     internal const float TextureHalfSize = 1.25f;
 
@@ -43,10 +46,20 @@
     private bool? _hostile;
     private bool _built;
 
+    /// <summary>Id отмеченной цели; 0 — цели нет. Id, а не ссылка: корабль могут удалить.</summary>
+    private ulong _lockedTargetId;
+    /// <summary>Сколько секунд захвата осталось; 0 — кольцо уже стянуто.</summary>
+    private float _lockOnLeft;
+    /// <summary>Расширение, уже применённое к Scale; 1 — кольцо по габариту.</summary>
+    private float _lockOnScale = 1f;
+
     /// <summary>GroupTarget — кольцо группы: оранжевое, шире флагманского.</summary>
     internal bool GroupTarget { get; init; }
     /// <summary>Captain — кольцо КАПИТАНА: максимальное расширение.</summary>
     internal bool Captain { get; init; }
+    /// <summary>LockOnSeconds — за сколько секунд кольцо стягивается к НОВОЙ цели.
+    /// 0 (по умолчанию) или меньше — кольцо сразу встаёт по габариту.</summary>
+    internal float LockOnSeconds { get; init; }
 
     /// <summary>
     /// ShowUnder also builds, so the ring works before entering the tree.
@@ -120,7 +133,7 @@
     {
         EnsureBuilt();
         SetHostile(hostile);
-        if (target?.Mesh == null || !target.IsVisibleInTree()) { Visible = false; return; }
+        if (target?.Mesh == null || !target.IsVisibleInTree()) { Release(); return; }
         Aabb local = target.Mesh.GetAabb();   // {Position min, Size}
         // Abs keeps the extent positive when a scale axis is mirrored.
         Vector3 ext = local.Size * target.Scale.Abs();
@@ -133,19 +146,66 @@
         // Takes whichever is lower, the pivot or the box bottom, then drops 0.05 so the ring stays
         // below the hull.
         float floor = Mathf.Min(target.GlobalPosition.Y, footprint) - BelowModel;
+        TrackLockOn(target);
+        float shown = r * _lockOnScale;
         GlobalTransform = new Transform3D(
-            Basis.FromScale(new Vector3(r, 1f, r)),   // XZ по габариту
+            Basis.FromScale(new Vector3(shown, 1f, shown)),   // XZ по габариту, при захвате шире
             new Vector3(worldCenter.X, floor, worldCenter.Z));
         Visible = true;
     }
 
     public void HideRing()
     {
-        if (_built) Visible = false;
-    }
-
-    /// <summary>Радиус — наружный край кольца (немасштабированная плоскость размера 2).</summary>
-    internal float Radius => Scale.X;
+        if (_built) Release();
+    }
+
+    /// <summary>Стягивает кольцо к габариту, пока идёт захват цели.</summary>
+    public override void _Process(double delta)
+    {
+        // The engine turns processing on when the node becomes ready, so an idle ring switches
+        // itself off here.
+        if (_lockOnLeft <= 0f) { SetProcess(false); return; }
+        _lockOnLeft = Mathf.Max(0f, _lockOnLeft - (float)delta);
+        float previous = _lockOnScale;
+        _lockOnScale = RemainingLockOnScale();
+        // Only the ratio is applied, so the fitted size and the position stay as ShowUnder left them.
+        float ratio = _lockOnScale / previous;
+        Scale *= new Vector3(ratio, 1f, ratio);
+    }
+
+    /// <summary>Новая цель запускает захват; повторный вызов для той же цели его не сбивает.</summary>
+    private void TrackLockOn(MeshInstance3D target)
+    {
+        if (LockOnSeconds <= 0f) return;
+        ulong id = target.GetInstanceId();
+        if (id != _lockedTargetId)
+        {
+            _lockedTargetId = id;
+            _lockOnLeft = LockOnSeconds;
+            SetProcess(true);
+        }
+        _lockOnScale = RemainingLockOnScale();
+    }
+
+    /// <summary>Расширение по оставшемуся времени: быстро в начале, плавно у цели.</summary>
+    private float RemainingLockOnScale()
+    {
+        float left = _lockOnLeft / LockOnSeconds;
+        return 1f + (LockOnStartFactor - 1f) * left * left;
+    }
+
+    /// <summary>Спрятать и забыть цель — следующий показ начнёт захват заново.</summary>
+    private void Release()
+    {
+        Visible = false;
+        _lockedTargetId = 0;
+        // _lockOnScale is kept: it still describes the scale on the node, and Radius divides by it.
+        _lockOnLeft = 0f;
+    }
+
+    /// <summary>Радиус — наружный край кольца (немасштабированная плоскость размера 2)
+    /// по габариту цели, без расширения на время захвата.</summary>
+    internal float Radius => Scale.X / _lockOnScale;
 
     /// <summary>Запасной рисунок: тонкое белое кольцо на прозрачном фоне;
     /// цвет задаёт материал.</summary>
